The plugin's client layer covers banners, interstitials, native express ads and custom native templates, but it has no contract for rewarded video ads. A game that wants to hand out coins or an extra life after a user watches a video has nothing to build on. Neither do the platform clients that would forward the native callbacks, and there is no type that says what the user earned. I want rewarded video to be a first-class ad kind: created for an ad unit, loaded, checked for readiness, shown and torn down, with the earned reward passed back to the game.

The Common namespace holds one interface per kind of ad the plugin can drive. IBannerClient and INativeExpressAdClient describe views that get placed on screen. IInterstitialClient describes a full-screen ad that is created for an ad unit, loaded with an AdRequest, checked with IsLoaded, shown and destroyed. IAdLoaderClient and ICustomNativeTemplateClient cover native templates. Each full-screen or view client exposes the same five lifecycle events: OnAdLoaded, OnAdFailedToLoad with AdFailedToLoadEventArgs, OnAdOpening, OnAdClosed and OnAdLeavingApplication.

Nothing here describes a rewarded video. The gap is more than a missing interface name. A rewarded ad differs from an interstitial in one respect the game cares about: at some point the user has earned something, and the game has to learn what and how much. None of the existing event signatures can carry that. Every event is either EventHandler<EventArgs> or one of the failure or custom-native argument types. A platform client that wanted to report a reward today would have to invent its own side channel, and each platform would do it differently.

So the work has two parts, and both belong in this file because it already mixes public Api types with the Common client contracts. First, a small public type in GoogleMobileAds.Api describes the reward. Second, a new interface in GoogleMobileAds.Common declares what a platform client for rewarded video must offer.

For the reward type I am adding a class Reward that derives from EventArgs. It has two settable properties: Type, a string, and Amount, a double. Deriving from EventArgs lets it be used directly as the payload of EventHandler<Reward>, which matches how AdFailedToLoadEventArgs and CustomNativeEventArgs are used in the existing interfaces. I am using a double for Amount and not an int because the reward amount is a number set up per ad unit. Nothing in this code limits it to whole values, and narrowing it now would be hard to undo once games depend on it. Type stays a free string for the same reason: the meaning of "coins" or "lives" belongs to the game, not the plugin.

I considered an enum in the style of AdPosition or Gender instead of a string, with explicit values as those enums have. That would freeze a list of reward kinds into the plugin. Reward kinds are invented by each app, so an enum cannot fit. The Api enums all describe values the plugin itself understands, such as positions, genders and native ad kinds. A reward kind is not one of those.

For the interface, IRewardBasedVideoAdClient closely follows IInterstitialClient, because the lifecycle is the same shape: a full-screen ad created for an ad unit, loaded with an AdRequest, shown once IsLoaded reports true, and destroyed. It keeps the five shared events with the same names and the same argument types, so code that wires one kind of client can be copied to the other with little change. It adds two events. OnAdStarted fires when the video begins to play, which differs from OnAdOpening because a video can open and only then start. OnAdRewarded is an EventHandler<Reward> that carries the earned reward.

The methods are CreateRewardBasedVideoAd(string adUnitId), LoadAd(AdRequest request), IsLoaded(), ShowRewardBasedVideoAd() and DestroyRewardBasedVideoAd(). The names mirror CreateInterstitialAd, ShowInterstitial and DestroyInterstitial. I use the longer video-ad suffix so a class could in principle implement both interfaces without the show and destroy methods colliding. LoadAd and IsLoaded share names and signatures with the interstitial ones on purpose. If one class implements both, those members would be shared, but a single client per ad kind is the pattern the file already sets, so I do not expect that to happen.

Another design would pass the ad unit to LoadAd and leave creation without arguments, so one rewarded object could serve several ad units. That may well suit the platform SDKs better, but it would break the symmetry with IInterstitialClient that the rest of this file keeps. It would also make the client contract harder to read side by side with its sibling. Keeping the ad unit on creation is the conservative choice. If it proves awkward, a platform client can probably still reuse an underlying native object internally.

Adding a new interface is safe for the rest of the program in a way that adding members to the existing ones would not be. Classes that already implement IBannerClient, IInterstitialClient and the others are untouched and keep compiling. Code that calls the Api builder with GoogleMobileAds.Api.Gender.Male, and the SetGender(Gender gender) builder method, depends only on the Gender enum, which stays exactly as it is. No existing enum value, event or method signature changes. Nothing that is stored or sent changes either, because this is a pure contract with no serialized form.

One risk is the name Reward in the Api namespace. If some other file in the program already declares a type with that name in GoogleMobileAds.Api, the build will fail with a duplicate definition. That still has to be checked before this lands. Nothing in this file refers to one, and the file has no rewarded support at all, so it is probably free.

On edge cases: Amount can legitimately be zero, since an ad unit can be set up to grant nothing. Type can be an empty string if the ad unit has no label. The class does not reject either, because it is a plain data carrier, and the game decides what an empty type means. OnAdRewarded is not guaranteed to fire on every show. A user who closes the video early gets OnAdClosed without a reward. The comments on the interface say "when the user has earned a reward" so that implementers do not fire it on close.

Here is an example of the difference. Today a game that wants to grant ten coins after a video has no client it can ask for, and no event whose arguments could say "coins" and 10. Under the new contract, a platform client creates the ad for the game's ad unit id and loads it with an AdRequest, and IsLoaded returns true once OnAdLoaded has fired. After ShowRewardBasedVideoAd, the game sees OnAdOpening, then OnAdStarted, then OnAdRewarded with Type "coins" and Amount 10, then OnAdClosed. If the user quits early, the sequence is OnAdOpening, OnAdStarted and OnAdClosed with no reward event in between.

What else has to follow lives outside this file. The Android, iOS and editor dummy clients each need a class implementing the new interface, and a public-facing wrapper in the Api layer needs to expose the events to games the way the interstitial wrapper does. Those are separate steps. This change only fixes the contract they will code against.

A test should pin down the shape rather than the behaviour, since there is no behaviour here yet. A fake client implementing IRewardBasedVideoAdClient should compile and raise OnAdRewarded with a Reward whose Type and Amount arrive unchanged at a subscriber. Reward should be usable as an EventArgs wherever EventHandler<T> expects one. A second check should confirm that raising OnAdClosed without OnAdRewarded is a valid sequence a subscriber must handle.

@@ -41,6 +41,23 @@
 		/// </summary>
 		CustomTemplate = 0
 	}
+
+	// The reward earned by the user for watching a rewarded video ad.
+
+	public class Reward : EventArgs
+	{
+		/// <summary>
+		/// The kind of reward as set up for the ad unit, for example "coins". The meaning of the
+		/// value belongs to the app; it may be empty if the ad unit has no label.
+		/// </summary>
+		public string Type { get; set; }
+
+		/// <summary>
+		/// How much of the reward type the user earned. A double so that amounts set up for the
+		/// ad unit are passed on without rounding; it may be zero.
+		/// </summary>
+		public double Amount { get; set; }
+	}
 }
 
 namespace GoogleMobileAds.Common
@@ -194,4 +211,48 @@
 		// Destroys a NativeExpressAdView.
 		void DestroyNativeExpressAdView();
 	}
+
+	// A rewarded video ad, shown full screen, which grants the user a reward once watched.
+
+	public interface IRewardBasedVideoAdClient
+	{
+		// An event when an ad request is loaded.
+		event EventHandler<EventArgs> OnAdLoaded;
+
+		// An event when an ad request failed to load.
+		event EventHandler<AdFailedToLoadEventArgs> OnAdFailedToLoad;
+
+		// An event when an ad request opened a view.
+		event EventHandler<EventArgs> OnAdOpening;
+
+		// An event when the video starts to play.
+		event EventHandler<EventArgs> OnAdStarted;
+
+		/// <summary>
+		/// An event when the user has earned a reward. It is not raised when the user closes the
+		/// video before the reward is earned, so OnAdClosed may come without it.
+		/// </summary>
+		event EventHandler<Reward> OnAdRewarded;
+
+		// An event when an ad request closed a view.
+		event EventHandler<EventArgs> OnAdClosed;
+
+		// An event when an ad request led to the app being placed in background.
+		event EventHandler<EventArgs> OnAdLeavingApplication;
+
+		// Creates a rewarded video ad.
+		void CreateRewardBasedVideoAd(string adUnitId);
+
+		// Loads an ad.
+		void LoadAd(AdRequest request);
+
+		// Determines if the rewarded video ad has loaded.
+		bool IsLoaded();
+
+		// Shows a rewarded video ad.
+		void ShowRewardBasedVideoAd();
+
+		// Destroys a rewarded video ad.
+		void DestroyRewardBasedVideoAd();
+	}
 }
